The case-insensitive regular expression, Like and Glob modes are meant to match under identical regex rules, yet the factory spells out the same four-option set separately for each of them, and each converter call is written out once per case variant. Nothing keeps the copies in step, so a later adjustment to one mode could quietly make it match differently from the others. Rework how these six modes are built so that the matching rules and each conversion are stated only once. Every mode must keep returning the same kind of predicate with the same pattern and options.

The part of the factory that deals with regular expressions covers six modes: plain regex, Like and Glob, each in a case-insensitive and a case-sensitive form. Each has its own branch with its own constructor call. The three case-insensitive branches build CoreStringPatternPredicate.RegularExpressions and pass IgnoreCase, Compiled, Singleline and CultureInvariant. The three case-sensitive branches build RegularExpressionsCaseSensitive from the pattern alone.

What bothers me is that the option set is a rule and not a detail of one branch. The comment above the Like branch says that Like and Glob differ from the regex modes only in the conversion step. That is true today, but only because three long lines happen to be equal. If someone drops Compiled or Singleline from one of them, the code still compiles, the comment becomes false, and one mode starts to behave unlike its siblings.

The converter calls have a smaller form of the same problem. ConvertLikePatternToRegExPattern is called in the Like branch and again in the LikeCaseSensitive branch, and the Glob converter follows the same shape. The case variant has nothing to do with how a pattern is converted, so having two calls per syntax suggests a distinction that does not exist. It also means any change to how the factory calls a converter has to be made twice.

There are really two independent questions here: which regular expression does the pattern stand for, and should the match ignore case? I want the switch to answer the first and a single private method to answer the second. So I pair the modes by syntax, giving one branch for regex, one for Like and one for Glob. Each branch supplies the regex text and says whether its mode is the case-insensitive one. The new CreateFromRegExPattern then chooses the predicate type.

A named constant on its own would be the smallest step, and I do want one, CaseInsensitiveRegExOptions, since it gives the explanation of the options a natural home. But it would leave six constructor calls and the doubled conversions, and a new syntax could still be wired up with some other set. Sending every branch through one method means a new syntax gets the common rules simply by handing over its regex text.

I also consider using the RegularExpressions type for both variants, with IgnoreCase left out for the case-sensitive one. That would collapse the method to one constructor call, but it would change the concrete type that the case-sensitive modes return. It would also force me to choose options that RegularExpressionsCaseSensitive currently decides for itself, and I would have to check that class to know what they are. Keeping both types avoids that question, so the method has an if with two returns.

Take the pattern "a.c" with the RegularExpressions mode. Today the branch passes "a.c" unchanged together with the four flags, whose combined numeric value is 537. Under the new code the paired regex branch passes "a.c" on with ignoreCase true, because mode equals RegularExpressions, and the method builds the same predicate type with the constant, again 537. With RegularExpressionsCaseSensitive the comparison is false, so the result is a RegularExpressionsCaseSensitive predicate built from "a.c" only, just as now.

For a converted syntax, take "abc%" with LikeCaseSensitive. Today the Like converter runs once on "abc%" and its result goes straight into RegularExpressionsCaseSensitive. Afterwards the shared Like branch runs the same converter once on the same text, ignoreCase is false because the mode is not Like, and the converter's result reaches the same constructor. I do not need to know what text the converter produces to see that it arrives unaltered in both cases.

Failures keep their route. The converter call is an argument of the new method, so it is evaluated before any predicate is constructed, and nothing catches what it throws. If a predicate constructor rejects a malformed regex, which it probably does by building a Regex, that exception also passes through untouched. The only trace of the rework is one more frame in the stack. The comparison that feeds ignoreCase cannot go wrong for other modes either, because each branch is entered only by the two modes named in its labels, and unhandled values still reach the fallback after the switch.

The new method can be private and static: it needs neither converter, only the regex text and the flag. The public surface therefore stays as it is. The framework's bootstrapper module registers this class as a singleton, so I deliberately avoid adding a constructor or an injected setting that could affect how the container creates it. The constant holds no state, which suits a shared instance too.

The comments have to move along with the code. The explanation of why the flags are combined, currently above the regex branch, belongs on the constant, where it covers all three users. The file header says that the converted patterns reuse the regex predicates and describes which variants pass options; I reword it so that it describes the single construction path. The remark above the Like branch about converter exceptions remains accurate, so I leave it alone.

A test should go through all six modes with stub converters that return a recognisable regex. For each mode it should pin the concrete predicate type and check that the right converter is called exactly once, or not at all for the plain regex modes. Behavioural checks are worth having alongside: for the three case-insensitive modes, text differing only in case matches, and a dot in the regex matches a newline. Running the same checks over regex, Like and Glob states the intended equivalence directly, and the case-sensitive counterparts should reject the text that differs in case. That last group matters most, since a swapped comparison in one of the paired branches is the most likely slip in this rework.

@@ -2,9 +2,10 @@
  * Turns a pattern string and a match mode into a string predicate. The All mode and a null pattern
  * map to shared singleton predicates, exact modes wrap the pattern directly, and regex modes use
  * it as a regular expression. Like and Glob modes first convert the pattern to a regular
- * expression with the injected converters and then reuse the regex predicates. Case-insensitive
- * regex variants all pass the same option set, while case-sensitive variants take only the
- * pattern. The explicit interface method forwards to the typed Create.
+ * expression with the injected converters. The regex, Like and Glob modes then all go through one
+ * private method, which builds the case-insensitive predicate with a single shared option set and
+ * the case-sensitive predicate from the pattern alone. The explicit interface method forwards to
+ * the typed Create.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -15,6 +16,19 @@
 {
 	public sealed class CoreStringPatternPredicateFactory : ICoreStringPatternPredicateFactory<CoreStringPatternPredicate>
 	{
+		// Constants
+
+		// The one option set for every case-insensitive predicate built on a regular expression,
+		// so that the regex, Like and Glob modes cannot drift apart. IgnoreCase with
+		// CultureInvariant ignores case without depending on the current culture. Singleline lets
+		// a dot also match newlines, and Compiled makes construction slower in exchange for
+		// faster matching.
+		private const RegexOptions CaseInsensitiveRegExOptions =
+			RegexOptions.IgnoreCase |
+			RegexOptions.Compiled |
+			RegexOptions.Singleline |
+			RegexOptions.CultureInvariant;
+
 		// Fields
 
 		private readonly ICoreLikePatternToRegExPatternConverter _likePatternConverter;
@@ -60,48 +74,51 @@
 						new CoreStringPatternPredicate.ExactCaseSensitive(
 							pattern: pattern);
 
-				// IgnoreCase with CultureInvariant ignores case without depending on the current
-				// culture. Singleline lets a dot also match newlines, and Compiled makes
-				// construction slower in exchange for faster matching.
+				// The pattern already is a regular expression and is passed on as it stands.
 				case eCoreStringMatchMode.RegularExpressions:
-					return
-						new CoreStringPatternPredicate.RegularExpressions(
-							pattern: pattern,
-							options: RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline | RegexOptions.CultureInvariant);
-
 				case eCoreStringMatchMode.RegularExpressionsCaseSensitive:
 					return
-						new CoreStringPatternPredicate.RegularExpressionsCaseSensitive(
-							pattern: pattern);
+						CreateFromRegExPattern(
+							regExPattern: pattern,
+							ignoreCase: mode == eCoreStringMatchMode.RegularExpressions);
 
 				// Like and Glob differ from the regex modes only in the conversion step. An
 				// exception from a converter is not caught here and leaves Create unchanged.
 				case eCoreStringMatchMode.Like:
-					return
-						new CoreStringPatternPredicate.RegularExpressions(
-							pattern: _likePatternConverter.ConvertLikePatternToRegExPattern(pattern),
-							options: RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline | RegexOptions.CultureInvariant);
-
 				case eCoreStringMatchMode.LikeCaseSensitive:
 					return
-						new CoreStringPatternPredicate.RegularExpressionsCaseSensitive(
-							pattern: _likePatternConverter.ConvertLikePatternToRegExPattern(pattern));
+						CreateFromRegExPattern(
+							regExPattern: _likePatternConverter.ConvertLikePatternToRegExPattern(pattern),
+							ignoreCase: mode == eCoreStringMatchMode.Like);
 
 				case eCoreStringMatchMode.Glob:
-					return
-						new CoreStringPatternPredicate.RegularExpressions(
-							pattern: _globPatternConverter.ConvertGlobPatternToRegExPattern(pattern),
-							options: RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline | RegexOptions.CultureInvariant);
-
 				case eCoreStringMatchMode.GlobCaseSensitive:
 					return
-						new CoreStringPatternPredicate.RegularExpressionsCaseSensitive(
-							pattern: _globPatternConverter.ConvertGlobPatternToRegExPattern(pattern));
+						CreateFromRegExPattern(
+							regExPattern: _globPatternConverter.ConvertGlobPatternToRegExPattern(pattern),
+							ignoreCase: mode == eCoreStringMatchMode.Glob);
 			}
 
 			// Any mode value not handled above, including a value outside the enum, falls through
 			// to None, which is a separate singleton from Nothing.
 			return CoreStringPatternPredicate.None.Instance;
+		}
+
+		// Every mode that ends up as a regular expression is built here, so the case variant alone
+		// decides the predicate type and its options, whatever syntax the pattern came from.
+		private static CoreStringPatternPredicate CreateFromRegExPattern(
+			string regExPattern,
+			bool ignoreCase)
+		{
+			if (ignoreCase)
+				return
+					new CoreStringPatternPredicate.RegularExpressions(
+						pattern: regExPattern,
+						options: CaseInsensitiveRegExOptions);
+
+			return
+				new CoreStringPatternPredicate.RegularExpressionsCaseSensitive(
+					pattern: regExPattern);
 		}
 
 		// Methods -> ICoreStringPatternPredicateFactory
